Deactivating the speed limit and clearing its PIN both accept anything in the stored PIN that is not null or empty. A value of only spaces counts as a PIN, a stray space around a good PIN goes out with it, and a value such as "12a4" is sent to the car although it can never match. Spaces around a good PIN should not matter, a blank value should be reported as not defined, and anything other than four digits should be named as such in the debug output without a request being made.

Both handlers decide whether there is a PIN with string.IsNullOrEmpty on _Property_ValetPin, and whatever passes that test goes straight into _tesla.SpeedLimitDeactivate or _tesla.SpeedLimitClearPin. The test answers a narrower question than the handlers need answered. It says whether the string has at least one character, while what matters is whether the string can be a PIN at all.

The value is a component property, so it is probably typed or pasted by whoever configures the component. A trailing space is an easy slip there and hard to see afterwards. With such a slip the present lines behave as if everything were in order: no PIN message appears, a request is made, and the only sign of trouble is whatever comes back from the car. That probably reads like a wrong PIN, which sends the user looking in the wrong direction.

Take the stored value "1234 " with one trailing space. Today IsNullOrEmpty is false, so the handler calls _tesla with all five characters. Unless the library trims the argument itself, which still has to be checked, the car compares against something that is not the PIN. With the new lines the value is trimmed first, the remaining "1234" has four digits, and exactly those four characters are passed on. A value that is already clean, "1234", gives the same call with the same arguments as before.

Now take three spaces. Today that also passes the test and is sent. With the new lines it is treated like null or an empty string: the debug output gets "SPHandler_SpeedLimitDeactivate Error: PIN not defined." and no request is made. For "12a4" or "123" the present lines send the value as it stands; the new ones print "SPHandler_SpeedLimitDeactivate Error: PIN must have exactly 4 digits." and again make no call. Clearing the PIN behaves alike, with its own handler name in front of the message.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both places. That catches the blank value but still sends "1234 " with its space, and it leaves "12a4" to be refused remotely. Adding a Trim at each call would cover the space, but then the rule for a usable PIN would be spread over two handlers in several fragments. The two have to agree, because they work with the same stored PIN, so I want one private method, TryGetSpeedLimitPin, that returns either the PIN to send or the reason why there is none.

The method hands back the reason and leaves the printing to the handler. Each handler already prefixes its messages with its own name, and keeping that in place means the existing "PIN not defined." lines come out word for word as they do now. The reason never contains the stored value; saying that four digits are expected is enough for the user to find the mistake. The second argument of PrintMessageToDebugSp stays false for both reasons, as it is today for a missing PIN, since a malformed PIN is the same sort of configuration mistake.

The length of four is the one piece of knowledge that does not come from these lines. The vehicle's speed limit and valet PINs are four digits, so a shorter or longer value cannot be right, and I put the number in a named constant that also feeds the message. If the vehicle ever accepts another length, there is a single place to change. For the digits I compare against '0' and '9' directly, because char.IsDigit also accepts decimal digits from other scripts, which would pass a local check and then probably be refused by the car.

I read _Property_ValetPin once into a local before testing it. The property may be changed while a handler runs, and testing one value and then trimming another would be an odd way to fail. I do not write the trimmed value back either: a command handler should not alter the configuration, and other parts of the component probably read the same property. Whether those parts send it with its spaces is worth checking separately, but it does not affect what these two handlers ought to do.

The order around the check stays. The PIN is still looked at only inside the vehicle branch, so a missing vehicle produces no PIN message. The result report still runs after a refused PIN, and for deactivation the comment above PrintCommandResult says so for a missing PIN only. It has to mention the malformed case too, since isOk is then also false and the response also null. I leave errorMessage empty in that case, as it is now for a missing PIN, so the report itself does not change its form. The comment at the top of the file, which speaks only of an empty or null PIN, needs the wider rule as well.

Nothing outside should notice beyond the behaviour described. The new members are private, the handler names and signatures stay as they are, and the component is still created through its parameterless constructor and still has its property descriptions registered under the same type name. The one thing to confirm when building is that no other part of this partial class already uses the two new member names.

A test should pin down both handlers with the same set of stored values: null, "", "   ", "1234", " 1234 ", "123", "12345" and "12a4". Only the fourth and fifth may lead to a call, and both must pass "1234". The first three must give the not-defined message and the last three the four-digit message, each with the right handler name in front. It should also check that the result is still reported after every refusal, so that a refused PIN never ends in silence.

@@ -1,8 +1,9 @@
 /*
  * Deactivates the speed limit and clears the speed-limit PIN, both using the PIN stored in
  * _Property_ValetPin. After the _DriverActivated guard and the vehicle lookup, each handler checks
- * that the PIN is set before calling _tesla. An empty or null PIN is logged and no request is
- * made, and the result is always reported afterwards.
+ * that the PIN is usable before calling _tesla. Whitespace around the PIN is ignored. A blank PIN,
+ * or one that is not made of exactly four digits, is logged and no request is made. The result is
+ * always reported afterwards.
  */
 using Sydefen.ComponentUtils.Tesla;
 using Sydefen.Component.Definitions;
@@ -14,6 +15,11 @@
 {
     partial class TeslaComponent
     {
+        /// <summary>
+        /// Number of digits the vehicle expects in the speed limit PIN.
+        /// </summary>
+        private const int SpeedLimitPinLength = 4;
+
         /// <summary>
         /// Event handler for SPeed Limit Deactivate 
         /// <param name="value"></param>
@@ -42,15 +48,19 @@
                 // produces no PIN message.
                 if (vehicle != null)
                 {
-                    // Null and empty strings both count as no PIN; only a non-empty value is sent.
-                    if (string.IsNullOrEmpty(_Property_ValetPin))
+                    string pin;
+                    string pinError;
+
+                    // A blank or malformed PIN can never match, so it is not sent to the vehicle.
+                    if (!TryGetSpeedLimitPin(out pin, out pinError))
                     {
-                        PrintMessageToDebugSp($"SPHandler_SpeedLimitDeactivate Error: PIN not defined.", false);
+                        PrintMessageToDebugSp($"SPHandler_SpeedLimitDeactivate Error: {pinError}", false);
                     }
                     else
                     {
-                        // The stored PIN is sent, not the event value, which is not read.
-                        isOk = _tesla.SpeedLimitDeactivate(vehicle.VehicleId, _Property_ValetPin, out jsonTaskResponse, out apiResponce, out errorMessage);
+                        // The stored PIN is sent without surrounding whitespace. The event value
+                        // is not read.
+                        isOk = _tesla.SpeedLimitDeactivate(vehicle.VehicleId, pin, out jsonTaskResponse, out apiResponce, out errorMessage);
                     }
                 }
             }
@@ -59,7 +69,8 @@
                 PrintMessageToDebugSp("SPHandler_SpeedLimitDeactivate Exception: " + ex.Message, true);
             }
 
-            // After a missing PIN the report still runs, with isOk false and a null response.
+            // After a missing or malformed PIN the report still runs, with isOk false and a null
+            // response.
             PrintCommandResult("SPHandler_SpeedLimitDeactivate()", isOk, jsonTaskResponse, errorMessage);
         }
 
@@ -88,15 +99,18 @@
 
                 if (vehicle != null)
                 {
-                    // Same PIN rule as deactivation: null or empty blocks the call.
-                    if (string.IsNullOrEmpty(_Property_ValetPin))
+                    string pin;
+                    string pinError;
+
+                    // Same PIN rule as deactivation: a blank or malformed PIN blocks the call.
+                    if (!TryGetSpeedLimitPin(out pin, out pinError))
                     {
-                        PrintMessageToDebugSp($"SPHandler_SpeedLimitClearPin Error: PIN not defined.", false);
+                        PrintMessageToDebugSp($"SPHandler_SpeedLimitClearPin Error: {pinError}", false);
                     }
                     else
                     {
                         // Clearing uses the same stored PIN as deactivation.
-                        isOk = _tesla.SpeedLimitClearPin(vehicle.VehicleId, _Property_ValetPin, out jsonTaskResponse, out apiResponce, out errorMessage);
+                        isOk = _tesla.SpeedLimitClearPin(vehicle.VehicleId, pin, out jsonTaskResponse, out apiResponce, out errorMessage);
                     }
                 }
             }
@@ -108,5 +122,42 @@
             // Reported in every case past the guard.
             PrintCommandResult("SPHandler_SpeedLimitClearPin()", isOk, jsonTaskResponse, errorMessage);
         }
+
+        /// <summary>
+        /// Gets the PIN to send from _Property_ValetPin, without surrounding whitespace.
+        /// Returns false and the reason in pinError if the stored value can not be a PIN.
+        /// </summary>
+        private bool TryGetSpeedLimitPin(out string pin, out string pinError)
+        {
+            pin = null;
+            pinError = null;
+
+            // Read once, so that the checked value is also the returned one.
+            string storedPin = _Property_ValetPin;
+
+            if (string.IsNullOrWhiteSpace(storedPin))
+            {
+                pinError = "PIN not defined.";
+                return false;
+            }
+
+            string trimmedPin = storedPin.Trim();
+            bool isValid = trimmedPin.Length == SpeedLimitPinLength;
+
+            foreach (char c in trimmedPin)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9') { isValid = false; }
+            }
+
+            if (!isValid)
+            {
+                pinError = $"PIN must have exactly {SpeedLimitPinLength} digits.";
+                return false;
+            }
+
+            pin = trimmedPin;
+            return true;
+        }
     }
 }
